An origin-of-fault entry cannot have its code corrected once it is saved: updating only touches the description. A mistyped code therefore means deleting the entry and creating it again, in two separate steps. We want to be able to give an existing entry of the current company a new code, saving its description along with it. The ordinary update must keep working exactly as it does now.

The summary on Update states the limit plainly: it changes only DESCRIPCION, and the code serves solely to find the row. That follows from the object holding a single code. Once COD_TALLER_ORIGEN_AVERIA is set to the corrected value, nothing remembers which row it came from, so the search uses the new code and misses the entry. The only way out today is Delete followed by Insert, two separate calls, and if the second fails the entry is gone.

What is missing is the former code, so I ask the caller for it. The object keeps meaning what it means for Update, the values to be stored, and a new method, UpdateCodigo, takes the code the row has now. One statement writes both the code and DESCRIPCION, so a screen that edits both fields saves them together or not at all. I could instead remember the loaded code inside the object and let Update use it, but callers set COD_TALLER_ORIGEN_AVERIA and call Update already, and some of them would silently start renaming rows. I also prefer a separate name to an overload of Update, because the operation is rarer and weightier and should be visible where it is called. Update itself stays as it is; only its summary gains a pointer to the new method.

Take a row OA1 with DESGASTE, and an object holding OA2 and DESGASTE. Update looks for OA2 in the current company; if there is no such row, nothing changes and OA1 stays. With UpdateCodigo("OA1") the search uses OA1 and that row becomes OA2 with DESGASTE. If the object still holds OA1 and the argument is OA1 too, the code is rewritten with itself and only the description can differ, which is harmless.

The search includes ID_COMPANY, so another company's OA1 is untouched. If OA2 already exists for the same company, the key should make the database refuse the statement, and the failure probably surfaces through InterfaceSQL.EjecutarComandoSQL as it does for any other write, so I add no check of my own. A former code that matches nothing changes no row. I return whatever EjecutarComandoSQL returns, without interpreting it. The point that still has to be checked is who stores this code: workshop screens use the catalogue, so other tables probably hold it. This method does not carry the new code over to them, and its summary should say so.

A test should insert OA1, set the object to OA2 with a different description, call UpdateCodigo("OA1"), and confirm that OA2 exists with the new description and OA1 does not. A second one should keep the same code and confirm that only the description changes. A third, with OA1 present under two companies, should confirm that the other company's row keeps its code. No existing caller needs to change; the maintenance form can adopt the method when it lets the user edit the code.

@@ -84,7 +84,8 @@
         }
         /// <summary>
         /// Changes only DESCRIPCION; the code serves solely to find the row, so an entry's code
-        /// cannot be changed through this method.
+        /// cannot be changed through this method. UpdateCodigo is the one that gives an entry a
+        /// new code.
         /// </summary>
         public int Update()
         {
@@ -94,6 +95,27 @@
             ListaParamsProc lstParam = new ListaParamsProc();
             lstParam.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             sSql = "UPDATE TALLER_ORIGEN_AVERIA SET DESCRIPCION=@DESCRIPCION WHERE ID_COMPANY = @ID_COMPANY AND COD_TALLER_ORIGEN_AVERIA=@COD_TALLER_ORIGEN_AVERIA;";
+            lstParam.Add("COD_TALLER_ORIGEN_AVERIA", SqlDbType.VarChar, this.COD_TALLER_ORIGEN_AVERIA);
+            lstParam.Add("DESCRIPCION", SqlDbType.VarChar, this.DESCRIPCION);
+
+            iRet = InterfaceSQL.EjecutarComandoSQL(sSql, lstParam);
+            return iRet;
+        }
+        /// <summary>
+        /// Gives the current company's entry stored under sCodigoAnterior this object's code, and
+        /// writes DESCRIPCION in the same statement. Both properties must hold the values to be
+        /// stored. Rows of other tables that hold the former code are not changed here.
+        /// </summary>
+        /// <param name="sCodigoAnterior">Code the entry has in the table before the change.</param>
+        public int UpdateCodigo(string sCodigoAnterior)
+        {
+            string sSql;
+            int iRet;
+
+            ListaParamsProc lstParam = new ListaParamsProc();
+            sSql = "UPDATE TALLER_ORIGEN_AVERIA SET COD_TALLER_ORIGEN_AVERIA=@COD_TALLER_ORIGEN_AVERIA, DESCRIPCION=@DESCRIPCION WHERE ID_COMPANY = @ID_COMPANY AND COD_TALLER_ORIGEN_AVERIA=@COD_ANTERIOR;";
+            lstParam.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            lstParam.Add("COD_ANTERIOR", SqlDbType.VarChar, sCodigoAnterior);
             lstParam.Add("COD_TALLER_ORIGEN_AVERIA", SqlDbType.VarChar, this.COD_TALLER_ORIGEN_AVERIA);
             lstParam.Add("DESCRIPCION", SqlDbType.VarChar, this.DESCRIPCION);
 
